The order list that the checkout tests read from the server is always fetched with cd_tipoEntrega=0, so nothing shows that asking for only pickups or only deliveries returns the right orders. The two delivery tests also check less than the pickup test: one never looks at the stored items or the log line, and the other never reads back the stored order. I want the tests to be able to ask for one kind of order. I also want a case where one session finalizes a pickup and then a delivery, so that filtering by kind is pinned down.

The tests reach the stored orders through one helper, Pedidos, which sends funcao 37 with a fixed query string. That string carries cd_tipoEntrega=0 next to STATUS=0. The comments already say cd_tipoEntrega 1 marks pickup and 2 marks delivery, so the server probably also accepts those values as a filter. No test ever asks for them, so a server that ignored the filter, or swapped the two kinds, would pass every check here.

The cheapest way to reach that filter is an optional parameter on Pedidos, tipoEntrega, defaulting to 0 and placed where the literal 0 sits now. Every existing call, Pedidos(s), builds exactly the same URL as before, so nothing that passes today changes. I prefer this to a second helper with its own URL. The two URLs would differ by one value and could drift apart. The doc comment on Pedidos gets a sentence saying 0 lists every kind and 1 and 2 narrow it.

Funcao 39, the items of an order, is written out inline with cd_pedidoCompra=1 hard-coded. A second order in one session needs the items of order 2. So I pull that URL into a small Itens(s, pedido) helper beside Pedidos and use it in the pickup test too. For order 1 the URL comes out character for character the same as the inline one, "LoyaltyAPIWeb/?token=t&funcao=39&cd_pedidoCompra=1&filial=0". That check keeps its exact strength.

The first delivery test, the one that saves a new address through the CEP lookup, ends after reading valorEntrega, the address and valorTotal. It never checks that the rice reached the order's items, and it never checks the log line, although the pickup test does both. I add Itens(s, 1) expecting "\"cd_mercadoria\":1001,". For the log, the only format I can read from this file is the cash one: "(pedido 1: retirada ..., Dinheiro, troco para 50,00)". A card order has no change, and I can't be sure how the line closes. So I assert only the prefix "(pedido 1: entrega 09:00 às 12:00, Cartão de Crédito". That holds however the server ends the line, and it still pins the order number, the kind word "entrega", the slot and the payment.

The test with the saved address stops at the log line. Its stored order is never read back, even though it is the only case with a 7,00 fee and a different neighbourhood. Here I use the new parameter. Pedidos(s, 2) must contain "\"valorEntrega\":7.00,\"horarioEntrega\":\"13:00 às 18:00\",\"cd_tipoEntrega\":2,\"endereco\":\"Avenida do Batel, 50\",\"bairro\":\"Batel\"". That follows the field order the CEP test already shows for its 5,00 order. The result must also contain "\"valorTotal\":72.70,", which is 65,70 plus 7,00 written with a point. Pedidos(s, 1) must not contain "\"ID\":1,", because the session's only order is a delivery. The endereco field is the string that was posted, "Avenida do Batel, 50". The street and number arrive already joined there, so there is no capitalisation question like the one the CEP test has.

The main new case runs two orders in one session. The first is a pickup of "arroz tipo=2", paid in cash with 5000 typed. That is 50,00 against 43,80, the same figures as the first test, so the log line is known exactly: "(pedido 1: retirada 10:00 às 12:00, Dinheiro, troco para 50,00)". After Ok the session is on the menu. The first test shows the cart is empty by then, so a second Compra.Entrega(s, "arroz tipo=3") should start from 0,00 and make a 65,70 cart. I expect Compra.Entrega to work from the menu the same way it does right after opening the session. That still has to be confirmed against its code, but the menu reaching the shopping page through "Pedido de Compras" suggests it does.

The second order is a delivery. The session has no saved address yet, so the flow matches the CEP test: slot "09:00 às 12:00", card payment, Salvar, Novo Endereço, CEP 80020310, number 100, Salvar. I skip the wrong-CEP alerts here, because the other test already covers them. After Revisar pedido, Finalizar and Ok, the server should hold order 2.

Then the filter checks. Under the present helper the only possible query is cd_tipoEntrega=0, which returns both orders. With the parameter, Pedidos(s, 1) must contain "\"ID\":1," and must not contain "\"ID\":2,". Pedidos(s, 2) must contain "\"ID\":2," and must not contain "\"ID\":1,". Pedidos(s) must still hold both. I anchor the ID matches with the closing comma, as the first test already does, so "\"ID\":1," cannot match the start of a larger number.

I also check the per-order data. Order 2 has valorTotal 70.70 in the delivery list, and Itens(s, 2) carries the rice's code 1001. Both log lines must be present, the second again checked only by its prefix "(pedido 2: entrega 09:00 às 12:00, Cartão de Crédito". The delivery list for order 2 should show "\"valorEntrega\":5.00", the fee the CEP test saw for the same lookup. That confirms the second order carries its own fee and has not picked up anything from the first.

There are edge cases. Whether the pickup list could show a delivery fee doesn't matter, because I don't assert fees there. The server could number orders per kind instead of per session. The comment in the first test says the first order gets ID 1, and a session-wide counter is the natural reading, but the new test is exactly what would expose per-kind numbering. The empty-cart rule also matters. If finalizing did not empty the cart, the second order would total 43,80 + 65,70 and the 70.70 check would fail, which is a fair thing to catch.

The file header describes what the tests read back: "its orders for customer 1, an order's items, and its log line". That stays true, but it should now say the orders can be asked for all at once or by kind, so I widen that sentence. No other comment becomes false. The URLs of existing calls are unchanged, and no check is loosened or dropped. The inline funcao 39 call becomes Itens(s, 1), which sends the same request and asserts the same substring.

@@ -2,7 +2,8 @@
  * Each test opens its own Sessao, fills a cart through Compra, and steps through the checkout
  * screens by tapping, typing, picking rows and answering dialogs, each step returning the screen's
  * text. The tests check that text and the pending dialog. They then read what the server stored:
- * its orders for customer 1, an order's items, and its log line for the finalized order. Money
+ * its orders for customer 1 (all of them, or only pickups or only deliveries), an order's items,
+ * and its log line for each finalized order. Money
  * typed into amount fields is read as cents, so the totals and change below are worked out in
  * reais from the cart prices.
  */
@@ -15,8 +16,14 @@
     // Checkout jobs: store pickup and home delivery, to a finalized order.
     public class CheckoutTests
     {
-        /// <summary>The orders the server holds for the customer (funcao 37; the only customer is number 1).</summary>
-        static string Pedidos(Sessao s) => s.Servidor.Get("LoyaltyAPIWeb/?token=t&funcao=37&FILIAL=0&STATUS=0&cd_tipoEntrega=0&numero_cliente=1&datePicker=30");
+        /// <summary>
+        /// The orders the server holds for the customer (funcao 37; the only customer is number 1).
+        /// tipoEntrega 0 lists every kind; 1 asks for pickups only and 2 for deliveries only.
+        /// </summary>
+        static string Pedidos(Sessao s, int tipoEntrega = 0) => s.Servidor.Get("LoyaltyAPIWeb/?token=t&funcao=37&FILIAL=0&STATUS=0&cd_tipoEntrega=" + tipoEntrega + "&numero_cliente=1&datePicker=30");
+
+        /// <summary>The items the server holds for one order (funcao 39).</summary>
+        static string Itens(Sessao s, int pedido) => s.Servidor.Get("LoyaltyAPIWeb/?token=t&funcao=39&cd_pedidoCompra=" + pedido + "&filial=0");
 
         /// <summary>
         /// Typed digits are cents: "3000" is 30,00, under the 43,80 total, so it is refused with an
@@ -59,7 +66,7 @@
             Assert.Contains("\"horarioEntrega\":\"10:00 às 12:00\",\"cd_tipoEntrega\":1", pedidos);
             Assert.Contains("\"valorTotal\":43.80,", pedidos);
             // Funcao 39 returns the items of order 1, which must carry the rice's product code.
-            Assert.Contains("\"cd_mercadoria\":1001,", s.Servidor.Get("LoyaltyAPIWeb/?token=t&funcao=39&cd_pedidoCompra=1&filial=0"));
+            Assert.Contains("\"cd_mercadoria\":1001,", Itens(s, 1));
             // The log keeps the cash handed over, 50,00, not the 6,20 given back.
             Assert.Contains("(pedido 1: retirada 10:00 às 12:00, Dinheiro, troco para 50,00)", s.Servidor.Log);
             // Finalizing empties the cart, so the shopping page shows 0,00.
@@ -110,6 +117,9 @@
             string pedidos = Pedidos(s);
             Assert.Contains("\"valorEntrega\":5.00,\"horarioEntrega\":\"09:00 às 12:00\",\"cd_tipoEntrega\":2,\"endereco\":\"Rua XV de Novembro, 100\",\"bairro\":\"Centro\"", pedidos);
             Assert.Contains("\"valorTotal\":70.70,", pedidos);
+            Assert.Contains("\"cd_mercadoria\":1001,", Itens(s, 1));
+            // A card order has no change to log; only its start is pinned.
+            Assert.Contains("(pedido 1: entrega 09:00 às 12:00, Cartão de Crédito", s.Servidor.Log);
         }
 
         /// <summary>
@@ -145,6 +155,61 @@
             Assert.Contains("texto: Valor para Troco\ntexto: R$ 27,30", tela);
             s.Tocar("Finalizar");
             Assert.Contains("(pedido 1: entrega 13:00 às 18:00, Dinheiro, troco para 100,00)", s.Servidor.Log);
+
+            // Asked for deliveries only, the server returns this order with the saved address's fee;
+            // asked for pickups only, it has nothing.
+            string entregas = Pedidos(s, 2);
+            Assert.Contains("\"valorEntrega\":7.00,\"horarioEntrega\":\"13:00 às 18:00\",\"cd_tipoEntrega\":2,\"endereco\":\"Avenida do Batel, 50\",\"bairro\":\"Batel\"", entregas);
+            Assert.Contains("\"valorTotal\":72.70,", entregas);
+            Assert.DoesNotContain("\"ID\":1,", Pedidos(s, 1));
+        }
+
+        /// <summary>
+        /// A pickup and then a delivery in one session get IDs 1 and 2, and each list by kind holds
+        /// only its own order.
+        /// </summary>
+        [Fact]
+        public void Pedidos_de_retirada_e_entrega_se_separam_pelo_tipo()
+        {
+            using var s = new Sessao();
+            Compra.Entrega(s, "arroz tipo=2");   // 43,80
+            s.Tocar("frameShop");
+            s.Linha("10:00 às 12:00");
+            s.Digitar("entryValorPagamento", "5000");
+            s.Tocar("Salvar");
+            s.Tocar("Revisar pedido");
+            Assert.Contains("texto: Tudo certo!", s.Tocar("Finalizar"));
+            Assert.Contains("=== menuView ===", s.Tocar("Ok"));
+
+            // The emptied cart is filled again for a delivery of 65,70, plus the 5,00 fee.
+            Compra.Entrega(s, "arroz tipo=3");
+            s.Tocar("frameCar");
+            s.Linha("09:00 às 12:00");
+            s.Escolher("pckFormaPagamento", "Cartão de Crédito");
+            s.Tocar("Salvar");
+            s.Tocar("Novo Endereço");
+            s.Digitar("entryCEP", "80020310");
+            s.Tocar("Buscar");
+            s.Digitar("entryNumeroMunicipio", "100");
+            Assert.Contains("texto: Valor total\ntexto: R$ 70,70", s.Tocar("Salvar"));
+            s.Tocar("Revisar pedido");
+            Assert.Contains("texto: Tudo certo!", s.Tocar("Finalizar"));
+            s.Tocar("Ok");
+
+            string todos = Pedidos(s);
+            Assert.Contains("\"ID\":1,", todos);
+            Assert.Contains("\"ID\":2,", todos);
+            string retiradas = Pedidos(s, 1);
+            Assert.Contains("\"ID\":1,", retiradas);
+            Assert.DoesNotContain("\"ID\":2,", retiradas);
+            string entregas = Pedidos(s, 2);
+            Assert.Contains("\"ID\":2,", entregas);
+            Assert.DoesNotContain("\"ID\":1,", entregas);
+            Assert.Contains("\"valorEntrega\":5.00,\"horarioEntrega\":\"09:00 às 12:00\",\"cd_tipoEntrega\":2", entregas);
+            Assert.Contains("\"valorTotal\":70.70,", entregas);
+            Assert.Contains("\"cd_mercadoria\":1001,", Itens(s, 2));
+            Assert.Contains("(pedido 1: retirada 10:00 às 12:00, Dinheiro, troco para 50,00)", s.Servidor.Log);
+            Assert.Contains("(pedido 2: entrega 09:00 às 12:00, Cartão de Crédito", s.Servidor.Log);
         }
 
         [Fact]
